A caller that runs a model backup, the global configuration check or the WPM ini check through the remoting context gets only true or false. False is returned both when the remote side really answered false and when it returned nothing at all, so "the configuration has errors" looks the same as "the check gave no answer". Callers should be able to find out, separately for each of these three operations, how the most recent call ended, including that it has not been made yet. The existing return values and exceptions must stay as they are.

The three yes/no operations on this context, `Backup`, `CheckGlobalConfiguration` and `CheckWpmIniConfiguration`, share one expression. Each calls `SolrozoCamMethod` on "DorviLiaContext", replaces a null result with `false` through `??`, and casts to `bool`. The comment in `CheckWpmIniConfiguration` states the consequence: it returns false both when the check reports errors and when the call returns null.

That matters because the two cases need different reactions. If the global configuration really has errors, a user should look at the configuration, or run the check again with `fixError` set to true. If the remote side returned nothing, the configuration may be perfectly fine and the thing to look at is the remoting itself. The same holds for a backup: a refused backup and a backup call without an answer both arrive as `false`, and the information is lost at the `?? false`.

Take `CheckGlobalConfiguration(false)` with two possible results. If the remote method returns a boxed `false`, the present expression gives `false`. If `SolrozoCamMethod` returns null, the present expression also gives `false`. With the new code both calls still return `false`, but `GlobalConfigurationOutcome` reads `AnsweredFalse` after the first and `NoAnswer` after the second.

The most direct fix would be to return `bool?` from the three methods. The `BackupDate` property already works that way, with null standing for a missing value. But the remoting class that owns this context passes the results of all three methods straight on with `return Context.Backup(...)` and similar lines, and its own methods are probably declared as `bool`. A nullable return type would then stop that code from compiling, and it would push a decision about null onto every caller at once. I keep the signatures and publish the extra information beside them.

Throwing an exception on null is the other obvious candidate. It would separate the cases, but a caller that today gets `false` would suddenly get an exception, and that is a change of behaviour nobody asked for. A readable outcome leaves existing callers alone and lets interested ones ask for more.

The outcome needs four values, not three. Besides true, false and no answer there is the state in which the method has not been called on this context yet. `NotCalled` is the first member of the enum, so it has the value 0 and the fields start with it without any work in the constructor. A caller that reads `BackupOutcome` on a fresh context therefore does not mistake it for a failed call.

I keep one outcome per operation instead of a single shared one. A typical session could well run both configuration checks in a row, and with a shared value the second check would overwrite the first before anybody had read it. Three small fields and three read-only properties cost little, and the property name says which call it belongs to. They sit right after `BackupDate`, among the other things a caller can read from the context.

Writing the null test and the mapping to an outcome three times would invite the copies to drift apart, so a private helper, `CallYesNoMethod`, does the call. It takes the remote method name, the arguments and the outcome field as an `out` parameter. The `out` parameter is useful here beyond brevity: it refers to the field directly, so every assignment inside the helper is immediately stored in the context, even if the helper is later left by an exception.

That property decides how exceptions are handled. The helper writes `NoAnswer` before it calls `SolrozoCamMethod`. Suppose a first backup succeeds, so the outcome is `AnsweredTrue`, and a second backup throws inside the remote call. If the outcome were set only at the end, the context would still claim `AnsweredTrue` after the failed second attempt. By writing first, the second attempt leaves `NoAnswer`, and the exception still reaches the caller exactly as it does now.

The cast needs the same care. At present a non-null result that is not a `bool`, for example a string, makes the `(bool)` cast throw an `InvalidCastException`. The helper keeps the direct cast, so the exception is the same, and the outcome stays at `NoAnswer` because the value could not be used as an answer. Using `as bool?` instead would turn this case into a quiet `false`, which hides a mismatch that is currently loud.

For the normal cases the returned value is unchanged. A null result returns `false` from the early branch, a boxed `false` returns `false`, and a boxed `true` returns `true`. The arguments are also passed as before: `Backup` still hands over `fileName`, `comment` and `minimalBackup` in that order, and the WPM ini check hands over `fixError`, `isSpEnv` and `configValues`. The comments about null and about the cast belong to the shared logic now, so the ones in the two methods that carry them would only repeat it. The `returns` texts do need correcting, because "false in case of errors" describes only one of the two reasons for `false`.

There are limits I accept. The outcome describes the most recent call on one context instance, so if two threads run the same operation on the same instance, the later write wins and a reader may see the outcome of the other call. I do not add locking for that, because it would have to cover the call together with the later read, and only the caller can do that. What makes `SolrozoCamMethod` return null in practice, such as a remote object that could not be created, is probably decided in the base class and still has to be checked there. The wording of `NoAnswer` is therefore deliberately neutral about the reason.

The enum and the three properties are public, in line with the context's other readable properties, while the methods stay internal. Code in another assembly that holds the context can therefore read an outcome without being able to start a backup through it. The property names leave out the word "last", but their summaries say that they refer to the last call.

A test should replace the remote result and pin down each mapping: null gives `false` with `NoAnswer`, `false` gives `false` with `AnsweredFalse`, and `true` gives `true` with `AnsweredTrue`. It should check that all three properties read `NotCalled` on a new context and that running one operation leaves the outcomes of the other two untouched. The most valuable case is a successful call followed by one that throws, because there the outcome must have moved from `AnsweredTrue` to `NoAnswer`. A string result should still raise `InvalidCastException`.

@@ -5,11 +5,41 @@
 
 namespace Jalvavel.SolrozoCam.Loader
 {
+    /// <summary>
+    /// Outcome of the last call of a yes/no method of the remote context
+    /// </summary>
+    public enum SolrozoCamCallOutcome
+    {
+        /// <summary>
+        /// The method has not been called on this context yet
+        /// </summary>
+        NotCalled,
+
+        /// <summary>
+        /// The call gave no usable answer: it returned null or threw
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The call answered false
+        /// </summary>
+        AnsweredFalse,
+
+        /// <summary>
+        /// The call answered true
+        /// </summary>
+        AnsweredTrue
+    }
+
     /// <summary>
     /// Remote Unit SolrozoCam Context
     /// </summary>
     public class SolrozoCamRemotingContext : SolrozoCamRemotingBase
     {
+        private SolrozoCamCallOutcome _backupOutcome;
+        private SolrozoCamCallOutcome _globalConfigurationOutcome;
+        private SolrozoCamCallOutcome _wpmIniConfigurationOutcome;
+
         /// <summary>
         /// Create SolrozoCam Remoting
         /// </summary>
@@ -68,6 +98,30 @@
         }
 
         /// <summary>
+        /// Outcome of the last Backup call
+        /// </summary>
+        public SolrozoCamCallOutcome BackupOutcome
+        {
+            get { return _backupOutcome; }
+        }
+
+        /// <summary>
+        /// Outcome of the last CheckGlobalConfiguration call
+        /// </summary>
+        public SolrozoCamCallOutcome GlobalConfigurationOutcome
+        {
+            get { return _globalConfigurationOutcome; }
+        }
+
+        /// <summary>
+        /// Outcome of the last CheckWpmIniConfiguration call
+        /// </summary>
+        public SolrozoCamCallOutcome WpmIniConfigurationOutcome
+        {
+            get { return _wpmIniConfigurationOutcome; }
+        }
+
+        /// <summary>
         /// GetIsReady
         /// </summary>
         public bool? IsReady
@@ -80,27 +134,50 @@
 
         #region Method's
         /// <summary>
+        /// Call a yes/no method of the remote context and record how it answered
+        /// </summary>
+        /// <param name="methodName">method of the remote context</param>
+        /// <param name="args">arguments of the method</param>
+        /// <param name="outcome">outcome field that belongs to the method</param>
+        /// <returns>true only if the method answered true</returns>
+        private bool CallYesNoMethod(string methodName, object[] args, out SolrozoCamCallOutcome outcome)
+        {
+            // Written before the call, so that a call or cast that throws does not leave the
+            // outcome of an earlier call behind.
+            outcome = SolrozoCamCallOutcome.NoAnswer;
+
+            object result = SolrozoCamMethod("DorviLiaContext", methodName, args);
+            if (result == null)
+            {
+                return false;
+            }
+
+            // A non-null value that is not a bool makes the cast throw.
+            bool answer = (bool)result;
+            outcome = answer ? SolrozoCamCallOutcome.AnsweredTrue : SolrozoCamCallOutcome.AnsweredFalse;
+            return answer;
+        }
+
+        /// <summary>
         /// Backup Model.
         /// example: Context.Backup()
         /// </summary>
         /// <param name="fileName">full path file name</param>
         /// <param name="comment">comment</param>
         /// <param name="minimalBackup">Save only existing machines</param>
-        /// <returns>true if success</returns>
+        /// <returns>true if success, false on failure or without an answer (see BackupOutcome)</returns>
         internal bool Backup(string fileName, string comment, bool minimalBackup)
         {
-            // A null result from the call counts as false; a non-null value that is not a bool
-            // makes the cast throw.
-            return (bool)(SolrozoCamMethod("DorviLiaContext", "Backup", new object[] { fileName, comment, minimalBackup }) ?? false);
+            return CallYesNoMethod("Backup", new object[] { fileName, comment, minimalBackup }, out _backupOutcome);
         }
 
         /// <summary>
         /// Correct Model Configuration values
         /// </summary>
-        /// <returns>returns true when no error, false in case of errors</returns>
+        /// <returns>returns true when no error, false in case of errors or without an answer (see GlobalConfigurationOutcome)</returns>
         internal bool CheckGlobalConfiguration(bool fixError)
         {
-            return (bool)(SolrozoCamMethod("DorviLiaContext", "CheckGlobalConfiguration", new object[] { fixError }) ?? false);
+            return CallYesNoMethod("CheckGlobalConfiguration", new object[] { fixError }, out _globalConfigurationOutcome);
         }
 
         /// <summary>
@@ -127,11 +204,10 @@
         /// <param name="fixError"></param>
         /// <param name="isSpEnv"></param>
         /// <param name="configValues"></param>
-        /// <returns>returns true when no error, false in case of errors</returns>
+        /// <returns>returns true when no error, false in case of errors or without an answer (see WpmIniConfigurationOutcome)</returns>
         internal bool CheckWpmIniConfiguration(bool fixError, bool isSpEnv, Dictionary<string, string> configValues)
         {
-            // Returns false both when the check reports errors and when the call returns null.
-            return (bool)(SolrozoCamMethod("DorviLiaContext", "CheckWpmIniConfiguration", new object[] { fixError, isSpEnv, configValues }) ?? false);
+            return CallYesNoMethod("CheckWpmIniConfiguration", new object[] { fixError, isSpEnv, configValues }, out _wpmIniConfigurationOutcome);
         }
         #endregion
     }
